The query filter states two of its rules twice. The lookup that gives null for a key without a value is written once for the search text and again, in a different form, when a value is put. Storing the sort path and direction and then announcing the change is spelled out both for applying and for removing a sort. A later change could reach one copy and miss the other. Each rule should stand in one place. This is a tidy-up only: values, ordering keys, locking and the moments at which events fire must stay exactly as they are.

Two small pieces of logic appear twice here. The getter of Q takes the lock, calls TryGetValue on _filters and picks between the found value and null. Put, also under the lock, calls TryGetValue as well, ignores its result and compares oldValue with the incoming value. Both ask the same question: what does this key hold, with null meaning nothing. The conditional in the getter adds nothing, because TryGetValue already leaves a string out variable at null when the key is missing.

The second pair is the sorting. ApplySorting and RemoveSorting each return early when there is nothing to do, then set SortMemberPath, set IsDescendingDirection and raise SortingChanged. Only the condition and the two stored values differ. The order matters: a handler that reads OrderByKey during the event must find both properties already updated. That ordering is currently kept by two separate runs of statements, and nothing ties them together.

For the lookup I want a private GetValue that takes the lock itself and returns the out variable. Q then reads through it with QueryKey. Put has to go on holding the lock around its comparison and whatever follows, so that no other thread slips in between; calling GetValue from inside that lock is safe because a C# lock is reentrant for the thread that owns it. The alternative is a helper that relies on its caller to lock, but then the getter would need its own lock block again, and a future caller could forget it.

For the sorting, the tempting shortcut is to let RemoveSorting simply call ApplySorting with null and false. That is almost right, but not quite. If someone calls ApplySorting(null, true), the path is null and the direction is true. RemoveSorting today sees a null path and returns silently. Through the shortcut, the direction would differ from false, so the state would be rewritten and SortingChanged would fire. That is a change a subscriber could notice, so I keep the two conditions apart and share only what follows them, in a private SetSorting.

With the shared part gone, each public sorting method is one condition and one call, so an early return is more ceremony than it is worth. I turn the conditions round. The negation of "same path and same direction" is "different path or different direction", so the && has to become || along with the two comparisons. For RemoveSorting, the test for a null path becomes a test for a non-null one.

Take a filter sorted by "ordered_at" descending, on which ApplySorting("ordered_at", false) is called. Under the present lines the directions differ, so the early return is skipped, the direction becomes false, the event fires once and OrderByKey goes from "-ordered_at" to "ordered_at". Under the new condition the paths match but the directions do not, so SetSorting runs with the same result. Repeating the call finds both equal and does nothing in either form. RemoveSorting then stores null and false and raises the event once, and a second RemoveSorting stays silent.

For the lookup, with "smith" stored under the search key, Q returns "smith" before and after, and with no such key it returns null both ways. In Put, an incoming "smith" compares equal to the stored one and the method returns itself early, as now; a null for a missing key also compares equal and returns early. A null key still ends in the ArgumentNullException that TryGetValue throws, only one call deeper.

No public signature moves, so ReadyCloudOrderFilter and the folders constrained to this filter type need nothing. The existing tests already set Q to "smith" and back to an empty string, and apply and remove a sort on "ordered_at". What I would pin down besides is the odd case above: after ApplySorting(null, true), RemoveSorting raises nothing and IsDescendingDirection remains true. A handler that reads OrderByKey while SortingChanged is being raised is also worth a check, since it guards the order of storing before announcing.

@@ -36,13 +36,7 @@
 
         public string Q
         {
-            get
-            {
-                lock (_locker)
-                {
-                    return _filters.TryGetValue(QueryKey, out var value) ? value : null;
-                }
-            }
+            get => GetValue(QueryKey);
             set
             {
                 Put(QueryKey, string.IsNullOrEmpty(value) ? null : value);
@@ -60,14 +54,25 @@
         public string OrderByKey => SortMemberPath == null ? null : (IsDescendingDirection ? "-" : string.Empty) + SortMemberPath;
 
         /// <summary>
+        /// The current value of the key, or null when it has none.
+        /// </summary>
+        private string GetValue(string key)
+        {
+            lock (_locker)
+            {
+                _filters.TryGetValue(key, out var value);
+                return value;
+            }
+        }
+
+        /// <summary>
         /// A null value removes the key.
         /// </summary>
         public ReadyCloudFilter Put(string key, string value)
         {
             lock (_locker)
             {
-                _filters.TryGetValue(key, out var oldValue);
-                if (oldValue == value)
+                if (GetValue(key) == value)
                 {
                     return this;
                 }
@@ -107,26 +112,28 @@
 
         public void ApplySorting(string sortMemberPath, bool isDescendingDirection)
         {
-            if (SortMemberPath == sortMemberPath && IsDescendingDirection == isDescendingDirection)
+            if (SortMemberPath != sortMemberPath || IsDescendingDirection != isDescendingDirection)
             {
-                return;
+                SetSorting(sortMemberPath, isDescendingDirection);
             }
+        }
 
+        public void RemoveSorting()
+        {
+            if (SortMemberPath != null)
+            {
+                SetSorting(null, false);
+            }
+        }
+
+        /// <summary>
+        /// Stores the sort path and direction, then raises SortingChanged.
+        /// </summary>
+        private void SetSorting(string sortMemberPath, bool isDescendingDirection)
+        {
             SortMemberPath = sortMemberPath;
             IsDescendingDirection = isDescendingDirection;
             SortingChanged?.Invoke(this, EventArgs.Empty);
         }
-
-        public void RemoveSorting()
-        {
-            if (SortMemberPath == null)
-            {
-                return;
-            }
-
-            SortMemberPath = null;
-            IsDescendingDirection = false;
-            SortingChanged?.Invoke(this, EventArgs.Empty);
-        }
     }
 }
